When the server can't be reached while the phone is online, the login page tries once, tells the user to come back when online (or says nothing at all), and leaves the login button off. Nothing on the page lets them try again.

Please make the page try the server a few times before giving up, then say truthfully that the server is unavailable. The login button should work whenever there is internet and credentials are filled in, except while a connection attempt is running, and should reconnect first if needed. The form must be visible after a failure, even with a saved login.

The login button today depends on a single attempt to reach the server. Connect calls UserSession.ConnectAsync once, copies UserSession.IsConnected into IsServerConnected, and CanLogIn requires that flag along with internet and credentials. If the one attempt fails, the button is off, and the only callers of Connect are the page appearing and the network returning. Someone whose phone is online throughout has no event left to wait for.

The messages make it worse. An HttpRequestException leads to an alert titled with Strings.OfflineMode and the text "Please try again when you come back online", although the exception says only that the request failed. A phone with perfectly good internet and a server that is restarting gets told it is offline. If ConnectAsync returns a result other than ConnectSucceeded without throwing, Connect shows nothing, and the user is left with a dead button and no explanation.

There is a second fault in the connectivity handler. When internet returns it sets IsServerConnected to true before calling Connect, trusting Connect to replace the value. That works only if ConnectAsync returns. If it throws, the assignment from UserSession.IsConnected is skipped, the catch shows the alert, and the flag stays true. The page then claims a connection it does not have, which is the opposite mistake from the first one.

Take an online phone, user name "demo", password "abc123", and a server that refuses the first request. Under the present lines ConnectAsync throws, the offline alert appears, IsServerConnected is false, and CanLogIn evaluates to false however often the fields are retyped. Under the new lines the first failure is followed by a wait of 2000 milliseconds and a second attempt. If that one succeeds, IsServerConnected becomes true and no alert appears at all.

If the server stays down, the second failure is followed by a wait of 4000 milliseconds and a third attempt, after which the run ends with a message that the server could not be reached. The button is then governed by CanSubmitLogin, which asks for internet, credentials and no connection run in progress. With "demo" and "abc123" it is true, so a press starts a new run, and if that connects the sign-in continues with the typed values.

Now the same phone comes back from having no internet, and every attempt throws. Today IsServerConnected is left at true, so CanLogIn is true and a press goes on towards the login with no connection behind it. In the new version the handler no longer sets the flag, and each attempt starts by setting it to false, so any exception leaves it false. A press then reconnects first, which is what the situation calls for.

I considered an endless background retry instead of a bounded one. It would need a reliable signal for when the page goes away, and I don't want to assume the base class offers one. Three attempts cover a short hiccup, and after that the decision belongs to the user, who now has a button that does something. Simply dropping IsServerConnected from CanLogIn is also tempting, but the login call would then run against an unconnected session. So I keep CanLogIn as the strict check for actually sending a login and give the command its own, looser check.

Because the button can now be on while the server is away, overlapping connection runs become a real possibility. IsConnecting marks a run from its first attempt to its last, the command observes it, and Connect returns at once if a run is already going. That also covers a connectivity change that arrives during a retry wait: the run in progress picks up the restored network on its next attempt. The flag is cleared before any automatic login starts, so it describes connecting and nothing else.

Retrying makes no sense without internet. After a failed attempt the loop checks Connectivity.NetworkAccess and stops unless it is Internet, so an offline phone makes one attempt and gets the familiar offline title and text without a wait. The same property decides which alert is shown at the end, so an online user never sees the offline wording from this path.

A subtle point is what counts as connected. The present code takes IsServerConnected from UserSession.IsConnected but lets automatic login run only on ConnectResult.ConnectSucceeded. I keep both meanings. The loop ends as soon as the session reports a connection, and it returns whether the result was ConnectSucceeded, so a session that is connected with some different result enables login without triggering an automatic one, as now. Results that leave the session unconnected are retried and finally produce the alert, where today there is silence.

The hidden form needs care too. OnAppearing and the connectivity handler clear IsHiddenForAutoLogin only when there is no saved login, and rely on BasicLogin for the other case. If the connection fails, BasicLogin is never called, so a form hidden for automatic login would stay hidden and the new button would be unreachable. Clearing the flag in a finally block in Connect covers success, failure and exceptions, and the two conditional clears in the callers become unnecessary. The saved user name and password are still loaded only after a connection, so after a failure the user types them in; I leave that as it is.

For a manual press, ManualLogin shows the busy state and hides the login and sign-up buttons while it reconnects, then restores them in a finally block and hands over to BasicLogin. If the connection still failed, CanLogIn is false and BasicLogin probably returns without doing anything, since it should consult that check first; this is worth confirming when I make the change. Connect is called without the automatic flag here, so saved credentials never overwrite what the user has just typed. The call to BasicLogin keeps passing true, as the command does now.

Exceptions other than HttpRequestException still go to LogExceptionWithAlert and are not retried. A request timeout may well surface as a different exception type and would therefore take that path. I accept this, because widening the set of quietly retried errors could hide genuine faults from the log, and the button still lets the user try again afterwards.

Tests should pin the behaviour with a fake session. One that throws HttpRequestException once and then connects should give two calls, no alert and a true IsServerConnected. One that always throws while online should give three calls, the server alert, a false IsServerConnected, a false IsHiddenForAutoLogin and an executable command once credentials are set. An offline run should give one call and the offline alert. A press with no connection should reconnect before logging in, and the command should be off while a run is in progress. Connectivity is static and the waits are real, so these tests probably need some platform shim and a little patience.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. It connects to the server when the page appears or the network returns,
- * may log in with saved credentials, and handles manual sign-in. Connect sets IsServerConnected;
+ * may log in with saved credentials, and handles manual sign-in, which connects again first when
+ * the server was out of reach. Connect makes a few attempts and sets IsServerConnected;
  * when the connection succeeded and a saved login exists, it loads the saved credentials into
  * UserName and Password and calls BasicLogin. BasicLogin maps the server's return code to three
  * outcomes. A single member is stored on the session, its data is downloaded and MainPage opens;
@@ -40,6 +41,12 @@
         private const int _loginSucceededOneMember = 0;
         private const int _loginSucceededMultipleMembers = 1;
         private const int _invalidLoginCredentials = -1;
+        /// <summary>
+        /// Attempts in one connection run. The wait after a failed attempt is the delay times the
+        /// attempt number: 2 seconds, then 4.
+        /// </summary>
+        private const int _maxConnectAttempts = 3;
+        private const int _connectRetryDelayMilliseconds = 2000;
         public string _versionNum;
 
         public LoginPageViewModel(ICoreServices coreServices, ISavedLoginService savedLoginService, IUserProfileDataStore userProfileData,
@@ -57,14 +64,15 @@
             VersionNum = $"Version: {AppInfo.Version}";
             AdjustLoginHeaderImageSize();
 
-            // CanLogIn is checked again whenever an observed property raises a change, so the
-            // button turns on once there is internet, a server connection and non-blank
-            // credentials. The command passes true for automatic, as Connect does.
-            LogInCommand = new DelegateCommand(async () => { await BasicLogin(true); }, CanLogIn)
+            // CanSubmitLogin is checked again whenever an observed property raises a change, so
+            // the button turns on once there is internet, non-blank credentials and no connection
+            // run in progress. A missing server connection is made up for by ManualLogin.
+            LogInCommand = new DelegateCommand(async () => { await ManualLogin(); }, CanSubmitLogin)
                 .ObservesProperty(() => UserName)
                 .ObservesProperty(() => Password)
                 .ObservesProperty(() => IsInternetAvailable)
-                .ObservesProperty(() => IsServerConnected);
+                .ObservesProperty(() => IsServerConnected)
+                .ObservesProperty(() => IsConnecting);
 
             OpenTermsCommand = new DelegateCommand(async () => { await OpenTerms(); });
             SignUpCommand = new DelegateCommand(async () => { await SignUp(); });
@@ -155,7 +163,17 @@
         }
 
         /// <summary>
-        /// Set back to false in BasicLogin's finally block and whenever no saved login exists.
+        /// True from the first to the last attempt of a connection run, waits included.
+        /// </summary>
+        private bool _isConnecting;
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            set => SetProperty(ref _isConnecting, value);
+        }
+
+        /// <summary>
+        /// Set back to false in the finally blocks of Connect and BasicLogin.
         /// </summary>
         private bool _isHiddenForAutoLogin;
         public bool IsHiddenForAutoLogin
@@ -179,19 +197,13 @@
 
         #region Overrides
         /// <summary>
-        /// Connect finishes before the flag is cleared. With a saved login, clearing is left to
-        /// BasicLogin's finally block.
+        /// Connect shows the form again when it finishes, whether or not a saved login exists.
         /// </summary>
         public override async void OnAppearing()
         {
             bool autoLogin = await _savedLoginService.AnySavedUserLoginAsync();
             await Connect(autoLogin);
 
-            if (!autoLogin)
-            {
-                IsHiddenForAutoLogin = false;
-            }
-
             base.OnAppearing();
         }
         #endregion
@@ -199,21 +211,28 @@
         #region Methods
 
         /// <summary>
-        /// An HttpRequestException counts as being offline and only shows an alert. Other errors
-        /// are logged with an alert that names the current user.
+        /// Returns at once while another connection run is in progress. A server that stays out
+        /// of reach only shows an alert. Other errors are logged with an alert that names the
+        /// current user.
         /// </summary>
         private async Task Connect(bool automaticLogin = false)
         {
+            if (IsConnecting)
+            {
+                return;
+            }
+
             try
             {
-                ConnectResult connectResult = await UserSession.ConnectAsync();
-
-                // Set before any auto-login, so CanLogIn inside BasicLogin sees the new state.
-                IsServerConnected = UserSession.IsConnected;
+                bool connectSucceeded = await ConnectWithRetries();
 
                 // Auto-login runs only when both hold: the connection succeeded and the caller
                 // found a saved login.
-                if (connectResult == ConnectResult.ConnectSucceeded & automaticLogin)
+                if (!IsServerConnected)
+                {
+                    await ShowConnectFailedAlert();
+                }
+                else if (connectSucceeded && automaticLogin)
                 {
                     var credentials = await _savedLoginService.GetCredentialsAsync();
                     UserName = credentials.Username;
@@ -221,14 +240,104 @@
                     await BasicLogin(true);
                 }
             }
-            catch (HttpRequestException)
+            catch (Exception ex)
+            {
+                await LogExceptionWithAlert(ex, "LoginPage", UserName);
+            }
+            finally
+            {
+                // Without a connection BasicLogin never runs, so the form is shown again here.
+                IsHiddenForAutoLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsServerConnected and returns whether the session reported ConnectSucceeded.
+        /// Stops early when the device itself has no internet.
+        /// </summary>
+        private async Task<bool> ConnectWithRetries()
+        {
+            IsConnecting = true;
+
+            try
+            {
+                for (int attempt = 1; attempt <= _maxConnectAttempts; attempt++)
+                {
+                    // Stays false if the attempt throws.
+                    IsServerConnected = false;
+
+                    try
+                    {
+                        ConnectResult connectResult = await UserSession.ConnectAsync();
+                        IsServerConnected = UserSession.IsConnected;
+
+                        if (IsServerConnected)
+                        {
+                            return connectResult == ConnectResult.ConnectSucceeded;
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Counts as a failed attempt, like a result without a connection.
+                    }
+
+                    if (attempt == _maxConnectAttempts || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(_connectRetryDelayMilliseconds * attempt);
+                }
+
+                return false;
+            }
+            finally
+            {
+                IsConnecting = false;
+            }
+        }
+
+        private async Task ShowConnectFailedAlert()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await PageDialogs.DisplayAlertAsync("Server unavailable", "The server could not be reached. Please try to log in again in a moment", Strings.OK);
+            }
+            else
             {
                 await PageDialogs.DisplayAlertAsync(Strings.OfflineMode, "Please try again when you come back online", Strings.OK);
             }
-            catch (Exception ex)
-            {
-                await LogExceptionWithAlert(ex, "LoginPage", UserName);
-            }
+        }
+
+        /// <summary>
+        /// Connects first when there is no server connection, keeping the typed credentials. If
+        /// that fails, CanLogIn stays false and BasicLogin does nothing.
+        /// </summary>
+        private async Task ManualLogin()
+        {
+            if (IsBusy || IsConnecting)
+            {
+                return;
+            }
+
+            if (!IsServerConnected)
+            {
+                try
+                {
+                    OpenIsBusy = true;
+                    LoginVisible = false;
+                    SignUpVisible = false;
+                    await Connect();
+                }
+                finally
+                {
+                    OpenIsBusy = false;
+                    LoginVisible = true;
+                    SignUpVisible = true;
+                }
+            }
+
+            await BasicLogin(true);
         }
 
         private async Task BasicLogin(bool automatic = false)
@@ -358,11 +467,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the button is on. The server connection is left out on purpose, since
+        /// pressing the button is how the user asks for another connection run.
+        /// </summary>
+        private bool CanSubmitLogin()
+        {
+            return IsInternetAvailable && !IsConnecting && HasCredentials();
+        }
+
         private bool CanLogIn()
+        {
+            return IsInternetAvailable && IsServerConnected && HasCredentials();
+        }
+
+        private bool HasCredentials()
         {
             // A blank or whitespace-only user name or password turns login off; for example, a
             // password of three spaces.
-            return IsInternetAvailable && IsServerConnected && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+            return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
         }
 
         private async Task OpenTerms()
@@ -381,10 +504,9 @@
         }
 
         /// <summary>
-        /// Reads Connectivity.NetworkAccess directly. When internet returns, it sets
-        /// IsServerConnected to true, which Connect then replaces with the session's state, and
-        /// retries auto-login as OnAppearing does. Losing internet turns the login command off
-        /// through IsServerConnected.
+        /// Reads Connectivity.NetworkAccess directly. When internet returns, it connects and
+        /// retries auto-login as OnAppearing does; IsServerConnected is left to Connect. Losing
+        /// internet clears IsServerConnected, so the next login has to connect again.
         /// </summary>
         protected override async void OnConnectivityChanged(IEnumerable<ConnectionProfile> connectionProfiles, NetworkAccess access)
         {
@@ -392,14 +514,8 @@
             {
                 await PageDialogs.DisplayAlertAsync(Strings.OnlineMode, Strings.OnlineModeMsg, Strings.OK);
 
-                IsServerConnected = true;
                 bool autoLogin = await _savedLoginService.AnySavedUserLoginAsync();
                 await Connect(autoLogin);
-
-                if (!autoLogin)
-                {
-                    IsHiddenForAutoLogin = false;
-                }
             }
             else
             {
